Turning raw key strings into display keys and category labels is hard to follow and wrong in one case. A key such as "g_5", where the leading part stands for a saved value, comes back untouched, even though "g" in the second or third part is swapped for its saved value. A leading "g" should be resolved the same way; if its saved value is not an integer, the key should still come back as it is. Please also restructure both translations so each rule can be read and changed on its own, with every other result unchanged.

BuildDisplayKey and the two-argument GetCategoryLabel both translate a raw key into something else, and both bury their rules in nesting. The first is a ladder of if and else branches that all assign one result variable. The second is a single expression of eight nested conditionals on one line. In both, a reader has to pair conditions with distant outcomes by counting, and that has already let mistakes through.

The clearest mistake is in BuildDisplayKey. Inside the branch guarded by int.TryParse(parts[0], out number) there is a test for parts[0] == "g" that swaps in a saved value. The text "g" never parses as an integer, so that test can never be true where it stands. The code plainly means to support a saved leading part, because it names a Keys entry for it, but the guard turns such keys away first and hands them back as they came.

Take "g_5". Today the split gives "g" and "5", TryParse fails on "g", and the result is "g_5". Suppose the saved value for the leading part is "7". After the change the first part becomes "7" before the number test, the test passes, and the two-part Keys call receives "7", "_" and "5". That is the same call that the key "7_5" already reaches.

The cure is one of order: resolve first, test second. I could instead widen the guard to accept either an integer or the marker, but then a saved value that is empty or not a number would go straight into the rebuilt key. Testing the resolved text keeps the existing rule that a rebuilt key starts with an integer, and it gives a natural fallback: when the saved value does not qualify, the caller gets the raw key back, exactly as happens now.

Once resolving comes first, the nesting has no reason to exist. I turn the method into a run of early returns: reserved keys, the lone marker, keys without an underscore, keys whose first part is not a number, then the two-part and three-part rebuilds. A key with no underscore returns unchanged today whether or not it is numeric, since "abc" fails the parse and "12" fails the length test, so checking the length before the parse gives the same answer for both.

The three substitutions have the same shape and differ only in which Keys entry names the saved value, so they go into one small private helper. It keeps the Replace call instead of returning the saved value directly, because replacing with null yields an empty string, whereas a direct return would let null through to the comparisons and the joining calls. The marker itself gets a private constant, as the lone-key test and the helper must agree on it.

One small consequence of the helper is that the Keys entry for a part is now fetched before the part is compared with the marker, where the inline form fetched it only on a match. Those calls probably do nothing but return a string, so I accept that for the shorter code. The read through SecureValue.GetSavedValue still happens only when the part really is the marker.

The rest of the display rules have to survive intact. With "12_g_0" and a saved second part of "4", the present code drops the trailing "0" and makes the two-part call with "12", "_" and "4"; the new code does the same. "12_5_7" still passes all three parts to the longer call. Anything after the third part is still ignored, "-3_x" still counts as numeric, and "abc_g" still returns unchanged without reading the saved second part, because the first part is rejected earlier.

GetCategoryLabel shows the cost of its layout in its own comment. The summary promises eight groups, then lists one key, six keys, two keys, four single keys, three keys and a final single key, which adds up to nine. The expression holds three single-key groups in the middle, not four. A comment that miscounts the line directly below it is good evidence that the line needs to be laid out differently.

I considered a static dictionary from key to label pair, which would be the shortest form. It has two drawbacks. It would call every Keys method while the class is being initialized instead of when a label is asked for, and I would have to check that this is safe. A dictionary lookup also throws on a null key, while the string comparison used now does not. It would lose the explicit first-match order too, should two Keys values ever be equal.

So the label lookup becomes eight plain if statements, each followed directly by the pair it chooses from. I keep the pairs in their present order and keep testing !alternate, so the first label is still the one written first. For a key that equals Keys.DFRR28_3d44d82d91ab1afee7621a84b22f26a7622c4343f() and no earlier entry, false selects Keys.DFRR28_9a67abedfcd2bddb7ccf61af23019a6d72f83db5f() and true selects Keys.DFRR28_1fa1ea53a672305bd09cce940e331fc63e133e28f(), both before and after. A key outside all groups still falls through to null.

The real risk in this rewrite is swapping two labels, because the nested form lists its outcomes in reverse: the innermost condition's labels come first and the outermost come last. I unwind it from the inside out, tying each pair to the condition it closes. The last pair on the line, starting with Keys.DFRR28_4dc18d64985c3ae4d1321a430225705aa815e50df(), belongs to the very first condition, and that is where it goes.

The public signatures do not move. Other code reads the class's static tables, for instance AccountPrefs counting and walking one of them, and none of those tables is touched. What a caller can notice is that an underscore-separated key with a leading marker can now come back rebuilt, and that such a key causes a saved value to be read. The header comment and the method summary both describe the old rule, so both need to say that the number test applies after the leading part is resolved.

For tests I would pin the leading marker first: "g_5" with a saved integer should match the result for that integer followed by "_5", and with a saved word or a missing value it should return "g_5" itself. Next come the existing display cases, including the dropped third part and a fourth part being ignored. For labels, a table of all sixteen keys against both flag values guards the unwinding, with an unknown key and a null key added to hold the null result.

@@ -1,8 +1,8 @@
 /*
  * Holds static lookup tables shared by the class and turns raw key strings into display keys and
  * category labels. BuildDisplayKey returns a few reserved keys unchanged, maps a lone "g" to a
- * fixed key, and rebuilds underscore-separated keys whose first part is an integer, swapping "g"
- * segments for values from SecureValue.GetSavedValue. GetCategoryLabel tests the key against an
+ * fixed key, and rebuilds underscore-separated keys whose first part is an integer after "g"
+ * segments are swapped for SecureValue.GetSavedValue values. GetCategoryLabel tests the key against an
  * ordered chain of Keys values and returns one of two labels for the first matching group, chosen
  * by the alternate flag, or null. The private five-argument methods read and rewrite the private
  * static numeric fields, so each one's result depends on which of them ran before it.
@@ -12,6 +12,11 @@
 [System.Serializable]
 public partial class DataTables
 {
+    /// <summary>
+    /// A key part that is exactly this text stands for a value held by SecureValue.
+    /// </summary>
+    private const string SavedPartMarker = "g";
+
     /// <summary>
     /// Has no initializer, so it holds null until other code assigns it, and any member access on
     /// it before then throws NullReferenceException.
@@ -229,51 +234,59 @@
 
     /// <summary>
     /// Returns the input unchanged unless it is the lone key "g" or an underscore-separated key
-    /// whose first part parses as an integer. A null tStr throws NullReferenceException at the
-    /// first Equals call.
+    /// whose first part parses as an integer. A first part of "g" is swapped for its saved value
+    /// before that test, so "g_5" is rebuilt when the saved value is an integer and returned as it
+    /// is otherwise. A null tStr throws NullReferenceException at the first Equals call.
     /// </summary>
     public static string BuildDisplayKey(string tStr)
     {
-        string result;
-
         // These three reserved keys are returned as they are, before any splitting.
-        if (tStr.Equals(Keys.DFRR28_857ceb1aba7dda8a8b1df6f30290308eb20fac8cf()) || tStr.Equals(Keys.DFRR28_70d4256b3ddb886542a9def584494d752fa1fe11f()) || tStr.Equals(Keys.DFRR28_cc96332c117a58d63aa88e6a338a44ee992aa0a3f())) result = tStr;
-        else
-        if (tStr.Equals("g")) result = Keys.DFRR28_46923d4c040ed0d91c316fac54342c3d2aaa7fd6f();
-        else
-        {
-            // "_"[0] is the char '_', so the key is split on every underscore and empty parts are
-            // kept, e.g. "12_" gives ["12", ""].
-            string[] parts = tStr.Split(new char[] {"_"[0]});
-            int number = 0;
-            // int.TryParse with default settings also accepts a sign and surrounding white space,
-            // so "-3_x" and " 7_x" take this branch too; a non-numeric first part such as "abc_1"
-            // is returned unchanged.
-            if (int.TryParse(parts[0], out number))
-                if (((System.Array)parts).Length < 2) result = tStr;
-                else
-                {
-                    if (parts[0] == "g") parts[0] = parts[0].Replace("g", SecureValue.GetSavedValue(Keys.DFRR28_de6438e93ac2a0d5267a277d28578da8f5e111b8f()));
-                    // A middle part that is exactly "g" becomes the value that
-                    // SecureValue.GetSavedValue returns for that Keys entry.
-                    if (parts[1] == "g") parts[1] = parts[1].Replace("g", SecureValue.GetSavedValue(Keys.DFRR28_fd0b829013e841fc80856f838d7f65dcd893a8cef()));
-                    // Parts after the third are ignored, so "1_2_3_4" is handled like "1_2_3".
-                    if (((System.Array)parts).Length >= 3)
-                    {
-                        // A third part that is exactly "g" is swapped for its own saved value
-                        // before the test below.
-                        if (parts[2] == "g") parts[2] = parts[2].Replace("g", SecureValue.GetSavedValue(Keys.DFRR28_8395f8afacc4c8f559f72e2f077f7a48b7219c1bf()));
-                        // A third part of "0" or equal to the Keys value is dropped, so "12_g_0"
-                        // passes "12", "_" and the saved value for the middle part to the two-part
-                        // call, while "12_5_7" passes all three parts.
-                        result = !(parts[2] == "0" || parts[2] == Keys.DFRR28_caeb8f35b87dd627afdf1e6f72d8eec1fca3b5baf()) ? Keys.DFRR28_b01f23e83f9c854f54f9ef562a967c6c4098199e(parts[0], "_", parts[1], "_", parts[2]) : Keys.DFRR28_fb6fe7ad030da381f82ec0296e4e2d12eaff196d(parts[0], "_", parts[1]);
-                    }
-                    else result = Keys.DFRR28_fb6fe7ad030da381f82ec0296e4e2d12eaff196d(parts[0], "_", parts[1]);
-                }
-            else result = tStr;
-        }
-
-        return result;
+        if (tStr.Equals(Keys.DFRR28_857ceb1aba7dda8a8b1df6f30290308eb20fac8cf()) || tStr.Equals(Keys.DFRR28_70d4256b3ddb886542a9def584494d752fa1fe11f()) || tStr.Equals(Keys.DFRR28_cc96332c117a58d63aa88e6a338a44ee992aa0a3f()))
+            return tStr;
+
+        if (tStr.Equals(SavedPartMarker))
+            return Keys.DFRR28_46923d4c040ed0d91c316fac54342c3d2aaa7fd6f();
+
+        // The key is split on every underscore and empty parts are kept, e.g. "12_" gives
+        // ["12", ""]. A key without an underscore has nothing to rebuild.
+        string[] parts = tStr.Split('_');
+        if (parts.Length < 2)
+            return tStr;
+
+        // The saved value is swapped in before the number test, because "g" itself never parses.
+        // int.TryParse with default settings also accepts a sign and surrounding white space, so
+        // "-3_x" and " 7_x" pass; a non-numeric first part such as "abc_1" is returned unchanged.
+        string first = ResolveSavedPart(parts[0], Keys.DFRR28_de6438e93ac2a0d5267a277d28578da8f5e111b8f());
+        int number;
+        if (!int.TryParse(first, out number))
+            return tStr;
+
+        string second = ResolveSavedPart(parts[1], Keys.DFRR28_fd0b829013e841fc80856f838d7f65dcd893a8cef());
+        if (parts.Length == 2)
+            return Keys.DFRR28_fb6fe7ad030da381f82ec0296e4e2d12eaff196d(first, "_", second);
+
+        // A third part of "0" or equal to the Keys value is dropped, so "12_g_0" passes "12", "_"
+        // and the saved value for the middle part to the two-part call, while "12_5_7" passes all
+        // three parts.
+        string third = ResolveSavedPart(parts[2], Keys.DFRR28_8395f8afacc4c8f559f72e2f077f7a48b7219c1bf());
+        if (third == "0" || third == Keys.DFRR28_caeb8f35b87dd627afdf1e6f72d8eec1fca3b5baf())
+            return Keys.DFRR28_fb6fe7ad030da381f82ec0296e4e2d12eaff196d(first, "_", second);
+
+        // Parts after the third are ignored, so "1_2_3_4" is handled like "1_2_3".
+        return Keys.DFRR28_b01f23e83f9c854f54f9ef562a967c6c4098199e(first, "_", second, "_", third);
+    }
+
+    /// <summary>
+    /// Returns the part unchanged unless it is exactly the marker, in which case the value that
+    /// SecureValue.GetSavedValue returns for savedKey takes its place. Replace turns a null saved
+    /// value into an empty string, so the result is not null.
+    /// </summary>
+    private static string ResolveSavedPart(string part, string savedKey)
+    {
+        if (part != SavedPartMarker)
+            return part;
+
+        return part.Replace(SavedPartMarker, SecureValue.GetSavedValue(savedKey));
     }
 
     /// <summary>
@@ -347,11 +360,46 @@
     /// <summary>
     /// Tests the key against eight groups of Keys values in a fixed order, and the first group that
     /// matches wins. Each group has two labels: alternate false picks the first, true the second.
-    /// The groups are one key, six keys, two keys, four single keys, three keys and a final single
-    /// key. A key that matches none of them yields null. String == compares by value and does not
-    /// throw on a null key.
-    /// </summary>
-    public static string GetCategoryLabel(string key, bool alternate) => !(key == Keys.DFRR28_c70f30c401cd3ca7bfed0ff46103dfda401d2a6af()) ? !(key == Keys.DFRR28_29eed28f4cf5c9c6c6a899384873628c34e5ba18f() || key == Keys.DFRR28_fe2ca77b597ef4544f601ce08331fbd44db6f25ff() || key == Keys.DFRR28_360deb3186f602b2476e7cb6d13b3afbfd766eb1f() || key == Keys.DFRR28_ad6c756e8b370281d73f9b25d028244712c78b43f() || key == Keys.DFRR28_04ab505bfbe373914719f7ace6ce346e0b7dcc1bf() || key == Keys.DFRR28_6ab78b56ece325c4c9dfac95c1c4a039df7e1b5af()) ? !(key == Keys.DFRR28_0990eaeb948250fac2b78ac0c37bde68ce47085cf() || key == Keys.DFRR28_2482d417a39a0af21541f0f0572ad0fccfb0d6cef()) ? !(key == Keys.DFRR28_74758e353a9f60ab749ef1da080e65c59ea33a6df()) ? !(key == Keys.DFRR28_531f0f008e120102c2f4904b4d5f01b02b08f2e8f()) ? !(key == Keys.DFRR28_eaba46280ca46adbcec3d06dd25e66f4acf38b56f()) ? !(key == Keys.DFRR28_d8ac5c7d3e2120b053fc51f3139b7fb506d52643f() || key == Keys.DFRR28_2e5e55222632e77eaa0de5773c13251dd40eadb1f() || key == Keys.DFRR28_4fc9c58d5027b3583c21e6aa3df2d838542ebd9bf()) ? !(key == Keys.DFRR28_3d44d82d91ab1afee7621a84b22f26a7622c4343f()) ? null : !alternate ? Keys.DFRR28_9a67abedfcd2bddb7ccf61af23019a6d72f83db5f() : Keys.DFRR28_1fa1ea53a672305bd09cce940e331fc63e133e28f() : !alternate ? Keys.DFRR28_7f7ae96759c69f3abf19a90b81bb258b7ab8a18ff() : Keys.DFRR28_edc5bb483212affcef06895fe1466b89a423df8ef() : !alternate ? Keys.DFRR28_c9a5279bd8bb636f2d4f013ae7434de7b9495223f() : Keys.DFRR28_4380c8ef8d9d3dc88f1236650e16bdec98ba2373f() : !alternate ? Keys.DFRR28_e7bf4c50dc49e0822345a6a9517c9fd241db30e5f() : Keys.DFRR28_1377f00fcadd9c135b266becca978920e7450c74f() : !alternate ? Keys.DFRR28_e082d4d78cf7a65a260c3ffba5748d6bc9e33c01f() : Keys.DFRR28_33b110aeb17ae99c22314701d3fd1913084b3bf1f() : !alternate ? Keys.DFRR28_10efd8f96311642ad19fe79513e6be1d4b08a422f() : Keys.DFRR28_d493eb20faf4debffedc527bf9fcab8519559083f() : !alternate ? Keys.DFRR28_53c7e55b86794cc0d241687e5e79b6087cc777b2f() : Keys.DFRR28_7e359b66977552abbb220c4926dd5bf05bbee499f() : !alternate ? Keys.DFRR28_4dc18d64985c3ae4d1321a430225705aa815e50df() : Keys.DFRR28_1d40cd562f74f2b956ef7006990fdc1eb6f558f8f();
+    /// The groups are one key, six keys, two keys, three single keys, three keys and a final
+    /// single key. A key that matches none of them yields null. String == compares by value and
+    /// does not throw on a null key.
+    /// </summary>
+    public static string GetCategoryLabel(string key, bool alternate)
+    {
+        if (key == Keys.DFRR28_c70f30c401cd3ca7bfed0ff46103dfda401d2a6af())
+            return !alternate ? Keys.DFRR28_4dc18d64985c3ae4d1321a430225705aa815e50df() : Keys.DFRR28_1d40cd562f74f2b956ef7006990fdc1eb6f558f8f();
+
+        if (key == Keys.DFRR28_29eed28f4cf5c9c6c6a899384873628c34e5ba18f()
+            || key == Keys.DFRR28_fe2ca77b597ef4544f601ce08331fbd44db6f25ff()
+            || key == Keys.DFRR28_360deb3186f602b2476e7cb6d13b3afbfd766eb1f()
+            || key == Keys.DFRR28_ad6c756e8b370281d73f9b25d028244712c78b43f()
+            || key == Keys.DFRR28_04ab505bfbe373914719f7ace6ce346e0b7dcc1bf()
+            || key == Keys.DFRR28_6ab78b56ece325c4c9dfac95c1c4a039df7e1b5af())
+            return !alternate ? Keys.DFRR28_53c7e55b86794cc0d241687e5e79b6087cc777b2f() : Keys.DFRR28_7e359b66977552abbb220c4926dd5bf05bbee499f();
+
+        if (key == Keys.DFRR28_0990eaeb948250fac2b78ac0c37bde68ce47085cf()
+            || key == Keys.DFRR28_2482d417a39a0af21541f0f0572ad0fccfb0d6cef())
+            return !alternate ? Keys.DFRR28_10efd8f96311642ad19fe79513e6be1d4b08a422f() : Keys.DFRR28_d493eb20faf4debffedc527bf9fcab8519559083f();
+
+        if (key == Keys.DFRR28_74758e353a9f60ab749ef1da080e65c59ea33a6df())
+            return !alternate ? Keys.DFRR28_e082d4d78cf7a65a260c3ffba5748d6bc9e33c01f() : Keys.DFRR28_33b110aeb17ae99c22314701d3fd1913084b3bf1f();
+
+        if (key == Keys.DFRR28_531f0f008e120102c2f4904b4d5f01b02b08f2e8f())
+            return !alternate ? Keys.DFRR28_e7bf4c50dc49e0822345a6a9517c9fd241db30e5f() : Keys.DFRR28_1377f00fcadd9c135b266becca978920e7450c74f();
+
+        if (key == Keys.DFRR28_eaba46280ca46adbcec3d06dd25e66f4acf38b56f())
+            return !alternate ? Keys.DFRR28_c9a5279bd8bb636f2d4f013ae7434de7b9495223f() : Keys.DFRR28_4380c8ef8d9d3dc88f1236650e16bdec98ba2373f();
+
+        if (key == Keys.DFRR28_d8ac5c7d3e2120b053fc51f3139b7fb506d52643f()
+            || key == Keys.DFRR28_2e5e55222632e77eaa0de5773c13251dd40eadb1f()
+            || key == Keys.DFRR28_4fc9c58d5027b3583c21e6aa3df2d838542ebd9bf())
+            return !alternate ? Keys.DFRR28_7f7ae96759c69f3abf19a90b81bb258b7ab8a18ff() : Keys.DFRR28_edc5bb483212affcef06895fe1466b89a423df8ef();
+
+        if (key == Keys.DFRR28_3d44d82d91ab1afee7621a84b22f26a7622c4343f())
+            return !alternate ? Keys.DFRR28_9a67abedfcd2bddb7ccf61af23019a6d72f83db5f() : Keys.DFRR28_1fa1ea53a672305bd09cce940e331fc63e133e28f();
+
+        return null;
+    }
 
     /// <summary>
     /// Updates fields from fixed values and from sums and differences of others, so its results
